When the news page starts up, the feed's and the app's startup run together, but a failure says nothing about which one broke. If both fail, the second error disappears entirely. Loading more posts is just as quiet: a load that succeeds but brings in nothing leaves no trace, and a failed one is not identified as a paging failure.

Please make the debug output show how each startup ended whenever startup fails, with full error details, and show the outcome of every load of more posts. Error handling and the busy state should behave as they do today.

On arrival the page calls InitializeOnceAsync and StartUpOnceAsync as arguments to one Task.WhenAll, awaits the combined task, and hands whatever is caught to Exceptions.Handle. The two tasks are never kept anywhere, so by the time the catch block runs there is nothing left to ask about either of them. The exception is all that remains, and it carries no label saying whether the feed or the app produced it.

The worse case is a double failure. Task.WhenAll collects every exception, but awaiting it rethrows only the first, in argument order. Suppose the feed startup fails with an InvalidOperationException and the app startup fails with a TimeoutException. Today Exceptions.Handle receives the InvalidOperationException and the TimeoutException is dropped. Someone fixes the feed, runs again, and only then learns that the app startup was broken too. The existing comment, which says a failure in either goes to Exceptions.Handle, is not accurate for that case, so I correct it along the way.

The cure is to hold both tasks in locals declared before the try block and look at each one in the catch. With the same two failures, the debug output then has one entry beginning "News feed startup failed:" with the InvalidOperationException and another beginning "App startup failed:" with the TimeoutException, and Exceptions.Handle still gets the InvalidOperationException exactly once. If only the app startup fails, the feed entry reads "News feed startup ended as RanToCompletion", which clears the feed at a glance.

I considered calling Exceptions.Handle once per failed task, or passing it the aggregate. Either would alter what that handler sees, and it probably does something visible to the user or sends a report, so two calls could mean two prompts. Catching around each startup separately would also work, but it would restructure the flow for the sake of a message. Writing to the debug output leaves the handling path alone. The cost is that Debug.WriteLine is compiled out of builds without the DEBUG symbol, so this helps during development and not in the field. That seems the right first step.

There are a few states the description of a task has to cope with. A startup method can throw before it returns a task. If the feed call does that, both locals are still null, because the app call is never reached, just as with the present argument order; the message then says that the startup returned no task. If the app call throws that way, the feed task may still be running, so I print its status rather than claim that it finished. A cancelled task has no exception to print, and the status covers that as well.

Paging has a different gap. ExecuteLoadMorePosts awaits LoadMorePostsAsync and says nothing on success, so a load that adds no posts while the feed still claims to have more looks the same as a healthy one. I read the count of the shared collection before and after the await. With 20 posts shown, a load that adds none, and AreMoreAvailable still true, the present code is silent; the new code writes "Loading more news posts added 0, 20 shown, more available: True". A failed load writes its own line with the exception before it goes to Exceptions.Handle as before.

The count is a difference in collection size, not a count of what the server returned. If something else changes the shared collection during the await, the number reflects that too. For a diagnostic line I accept that, and the comment beside it only promises a comparison of sizes.

What must not move is the order around IsInitializing. It is still set before the work and cleared after the catch, which matters because the UI tests treat the page as idle only once it is false. A test worth having makes both startups fail, captures the debug output, and checks that both exceptions appear under the right names, that the handler is called once, and that IsInitializing ends up false. A second one should cover a load that adds nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -164,17 +165,22 @@
                 return;
             }
             this.IsInitializing = true;
+            // Kept outside the try block so that the catch block can tell the two startups apart.
+            Task feedStartup = null;
+            Task appStartup = null;
             try
             {
-                // Both startups run concurrently, and a failure in either goes to
-                // Exceptions.Handle, after which IsInitializing is still cleared.
-                await Task.WhenAll(
-                    AmbientNewsFeedModel.InitializeOnceAsync(),
-                    FentadexApp.StartUpOnceAsync()
-                    );
+                // Both startups run concurrently. When both fail, the await rethrows only the
+                // first exception, so that one goes to Exceptions.Handle and the outcome of each
+                // startup is logged. IsInitializing is still cleared afterwards.
+                feedStartup = AmbientNewsFeedModel.InitializeOnceAsync();
+                appStartup = FentadexApp.StartUpOnceAsync();
+                await Task.WhenAll(feedStartup, appStartup);
             }
             catch (Exception ex)
             {
+                LogStartupOutcome("News feed", feedStartup);
+                LogStartupOutcome("App", appStartup);
                 Exceptions.Handle(ex);
             }
             this.IsInitializing = false;
@@ -185,6 +191,27 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+        }
+
+        /// <summary>
+        /// Writes how one startup ended to the debug output. The task is null when the startup
+        /// method threw before returning one, or was never reached.
+        /// </summary>
+        private static void LogStartupOutcome(string name, Task startup)
+        {
+            if (startup == null)
+            {
+                Debug.WriteLine($"{name} startup returned no task");
+            }
+            else if (startup.IsFaulted)
+            {
+                Debug.WriteLine($"{name} startup failed: {startup.Exception}");
+            }
+            else
+            {
+                // Covers success, cancellation and a startup that is still running.
+                Debug.WriteLine($"{name} startup ended as {startup.Status}");
+            }
         }
 
         private void ExecuteComposeNewsPost()
@@ -245,10 +272,15 @@
             this.IsInitializing = true;
             try
             {
+                // The collection sizes are compared so that a load that adds nothing shows up.
+                int shownBefore = this.Contexts.Count;
                 await AmbientNewsFeedModel.LoadMorePostsAsync();
+                int shownAfter = this.Contexts.Count;
+                Debug.WriteLine($"Loading more news posts added {shownAfter - shownBefore}, {shownAfter} shown, more available: {this.NewsFeedState.AreMoreAvailable}");
             }
             catch (Exception ex)
             {
+                Debug.WriteLine($"Loading more news posts failed: {ex}");
                 Exceptions.Handle(ex);
             }
             this.IsInitializing = false;
